The last inspection date of a disassembly inspection report is free-form text, yet it is only understood when something separates the year, month and day. A date written as 20190401 is taken as a year of twenty million, and building the report entity throws. Please accept dates written without separators: date only, date with hours and minutes, and date with seconds, including a date followed by an unseparated time such as 20190401 1230. Text that is readable today must keep its exact result, and impossible dates or digit runs of other lengths should still fail as they do now.

LastInspectionDate is documented as free-form text that CreateEntity parses into the entity's InspectionDate. ParseStrToDateTime does this by collapsing every stretch of non-digits to a single space, trimming, and splitting on the space. The pieces are then taken by position: the first is the year, the second the month, and so on down to the second. This copes with nearly any punctuation, but it depends completely on there being some punctuation.

The gap appears with the compact form. For "20190401" the split yields one piece, so the year becomes 20190401 while month and day keep their default of 1. The DateTime constructor rejects that year with ArgumentOutOfRangeException, and as the comment above the constructor says, CreateEntity then throws. One unpunctuated date therefore costs the whole report and not just its date, which is harsh for a common way of writing a date.

I want to keep the positional reading and only repair what it is fed. If a compact first run is cut into its fields right after the split, "20190401" turns into "2019", "04", "01", and everything below works as it already does, defaults included. The result is 2019-04-01 at 00:00:00. "201904011230" becomes five pieces and gives 12:30:00 on that day, and a fourteen-digit run fills all six fields.

The alternative is to try DateTime.ParseExact with a handful of formats before the existing code. That would need the text to match a format as a whole, so a stray label or suffix around the digits would defeat it, although the present parser tolerates exactly that. It would also leave two independent readings of the same column. Working on the digit groups keeps one path and one point of failure, the constructor at the end.

A date and a time may each be compact with a gap between them. "20190401 1230" today gives a year of 20190401 and a month of 1230, which throws. After expansion the pieces are 2019, 04, 01, 12 and 30, so the value is 2019-04-01 12:30:00. "20190401T123045" works the same way, since the letter is just another separator. If the time is punctuated, as in "20190401 12:30", its pieces simply follow the expanded date in order.

I deliberately do not cut a four-digit time after a punctuated date. For "2019/04/01 0012" the present code reads the fourth piece as an hour of 12 and returns noon. Reading it as twelve minutes past midnight may be more sensible, but it would silently change a result that somebody may already have on a report. So a compact time is recognised only directly behind an eight-digit date, where the text as a whole has always failed.

Leading zeros need the same care. "00002019" has eight digits, yet it parses as the number 2019 and gives the first of January of that year. Cutting it would produce year 0 and an exception. Leaving runs that begin with "0000" alone avoids this. Any other run of eight, twelve or fourteen digits is numerically at least 10000, beyond the largest year DateTime allows, so every text that takes the new route is one that throws at present.

The accepted lengths are exact. A six-digit run could be a year and month or a two-digit year with month and day, and guessing wrongly is worse than refusing. Ten digits could mean a date with an hour, but it is also the length of a Unix time in seconds, so I leave that out too. "201904" therefore still becomes a year of 201904 and throws, and the comment at the constructor should say so.

Validation stays with the constructor. "20191301" is cut into 2019, 13 and 01, and month 13 throws the same exception type as now; "20190230" fails likewise because February has no thirtieth day. There is one cost I accept: an unrelated number standing before the real date, if it happens to look like a valid compact date, is now read as that date instead of failing. The parser already trusts the first run of digits to be the year, so this is the same assumption.

Groups after the sixth are ignored, and that rule now applies to the expanded pieces. In "20190401T123045+0900" the offset ends up seventh and is dropped, leaving 12:30:45 as written, with no conversion. That matches how a punctuated timestamp with an offset is treated, because its offset digits also come after the second. I see no reason for compact text to behave differently here.

The class is also what the SQLite connection uses to create its table, so its shape matters. The additions are private constants and private static methods, which should not become columns, since the mapping most likely goes by public properties. The stored text is not rewritten either; only its interpretation widens. The file's opening comment, the property's documentation and the parser's own summary all describe the accepted text, so they need to mention the compact form, and the remark that every field stays in its place has to account for the cutting step.

Tests should go through CreateEntity and check InspectionDate. They should pin "20190401", "201904011230", "20190401123045", "20190401 1230" and "20190401 12:30" to their full values. They should also hold the old behaviour in place: "x12--3x" stays at year 12, month 3, day 1; "00002019" stays at the start of 2019; and "2019/04/01 0012" stays at noon. Finally, "20191301", "201904" and a ten-digit run such as "2019040112" should still throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Holds a disassembly inspection report as a flat database row and turns it into a
  * DisassemblyInspectionReport through CreateEntity. Most columns are copied as they are, but
  * several are renamed on the way. The last inspection date is kept as text and parsed into a
- * DateTime by ParseStrToDateTime while the entity is built.
+ * DateTime by ParseStrToDateTime while the entity is built. Dates written with separators, such
+ * as 2019/4/1, and without them, such as 20190401, are both accepted.
  */
 using System;
+using System.Collections.Generic;
 using SoltaRen.Common;
 using SoltaRen.Models;
 using Newtonsoft.Json;
@@ -31,7 +33,8 @@
         public string CustomerAdNumber { get; set; }
         /// <summary>
         /// This free-form text is parsed by CreateEntity into the entity's InspectionDate, not into
-        /// any property called LastInspectionDate.
+        /// any property called LastInspectionDate. The fields may be separated (2019/4/1 12:30) or
+        /// run together (201904011230).
         /// </summary>
         public string LastInspectionDate { get; set; }
         public string InspectionCode { get; set; }
@@ -56,6 +59,17 @@
         public DateTime LastSelfInspectionDate { get; set; }
         public string Number { get; set; }
         public string OfficeCode { get; set; }
+
+        // Lengths of the digit runs that are read as yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss.
+        private const int CompactDateLength = 8;
+        private const int CompactDateMinuteLength = 12;
+        private const int CompactDateSecondLength = 14;
+        // Lengths of the digit runs that are read as HHmm and HHmmss after a yyyyMMdd run.
+        private const int CompactTimeMinuteLength = 4;
+        private const int CompactTimeSecondLength = 6;
+        // The year takes four digits of a compact run, every other field takes two.
+        private const int CompactYearLength = 4;
+        private const int CompactFieldLength = 2;
 
         /// <summary>
         /// Sets the Draviria flag to false so that a new row starts without it.
@@ -115,9 +129,10 @@
         }
 
         /// <summary>
-        /// Reads up to six runs of digits from the text, in the order year, month, day, hour,
-        /// minute, second, and any non-digit characters may separate them. Null or empty input
-        /// returns default(DateTime) without parsing.
+        /// Reads up to six fields from the digits in the text, in the order year, month, day, hour,
+        /// minute, second. Any non-digit characters may separate them, and a date at the start may
+        /// also be written without separators, as described at ExpandCompactGroups. Null or empty
+        /// input returns default(DateTime) without parsing.
         /// </summary>
         private static DateTime ParseStrToDateTime(string str)
         {
@@ -126,9 +141,9 @@
             // Each run of non-digits, however long, collapses to a single space, so "x12--3x"
             // becomes " 12 3 ".
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[\\D_]+");
-            // Non-digits at the start and end are dropped, so the first part is always the year
-            // and every field stays in its place.
-            string[] s = r.Replace(str, " ").Trim().Split(' ');
+            // Non-digits at the start and end are dropped, so the first part always begins with
+            // the year. A compact date is then cut up, which puts every field in its place.
+            string[] s = ExpandCompactGroups(r.Replace(str, " ").Trim().Split(' '));
 
             // Groups that are missing keep these defaults, so "x12--3x" gives year 12, month 3,
             // day 1 at 00:00:00. Groups after the sixth are ignored.
@@ -145,8 +160,57 @@
 
             // The constructor throws ArgumentOutOfRangeException when any part is outside
             // DateTime's ranges, such as year 0, month 13 or hour 24, so text like that makes
-            // CreateEntity throw.
+            // CreateEntity throw. So does a first run of digits that is too long for a year but has
+            // none of the compact lengths, such as "201904".
             return new DateTime(year, month, day, hour, min, sec);
+        }
+
+        /// <summary>
+        /// Cuts a first group like "20190401", "201904011230" or "20190401123045" into its fields.
+        /// A group of four or six digits right after an eight-digit date is cut as its time. All
+        /// other groups are passed on as they are.
+        /// </summary>
+        private static string[] ExpandCompactGroups(string[] groups)
+        {
+            string date = groups[0];
+            if (!IsCompactDate(date)) return groups;
+
+            List<string> fields = new List<string>();
+            fields.Add(date.Substring(0, CompactYearLength));
+            AddCompactFields(fields, date.Substring(CompactYearLength));
+
+            int next = 1;
+            if (date.Length == CompactDateLength && 1 < groups.Length && IsCompactTime(groups[1]))
+            {
+                AddCompactFields(fields, groups[1]);
+                next = 2;
+            }
+
+            for (int i = next; i < groups.Length; i++) fields.Add(groups[i]);
+            return fields.ToArray();
+        }
+
+        private static bool IsCompactDate(string group)
+        {
+            // A group like "00002019" is a valid year with leading zeros, so it is left whole.
+            if (group.StartsWith("0000", StringComparison.Ordinal)) return false;
+
+            return group.Length == CompactDateLength
+                || group.Length == CompactDateMinuteLength
+                || group.Length == CompactDateSecondLength;
+        }
+
+        private static bool IsCompactTime(string group)
+        {
+            return group.Length == CompactTimeMinuteLength || group.Length == CompactTimeSecondLength;
+        }
+
+        private static void AddCompactFields(List<string> fields, string digits)
+        {
+            for (int i = 0; i < digits.Length; i += CompactFieldLength)
+            {
+                fields.Add(digits.Substring(i, CompactFieldLength));
+            }
         }
     }
 }
